When the device refuses a PROFIsafe request, for instance because it is busy for a moment, the protocol translator channel gives that message up as lost after a single write. The host then has to sit out a whole cycle for something a second write might have cured.

Let whoever sets up the channel choose how many times a refused request is written before it counts as lost, and how long to pause in between. Reject counts below one and negative pauses. A repeat must never compete with a newer send or outlive a stopped channel. Without configuration, each request is still written once.

The channel carries the host's message to the device by writing it to GS_CUSTOM_PROFI_REQUEST on the custom object. WriteLatestAsync takes the latest request, awaits one WriteAttributeToDeviceAsync call and looks at the status of the response. Anything other than SUCCESS leads to a warning and nothing else; the method then completes normally. Its comment says so openly: a request the device does not take counts as a lost message, and the device keeps publishing its former answer.

That is a sound rule for safety, because the host driver has to cope with missing answers anyway. It is costly for availability, though. A refusal is an answer from the device or gateway that says this write did not succeed, and it reaches us while the message is still current. The present code has the information it needs to try again and drops it. The host then only notices through a repeated or missing answer, which probably takes at least one publication period.

So I want a bounded number of writes per request, with a pause between them, both chosen by whoever creates the channel. The driver code creates the channel with a parameterless constructor and the tests do the same, so two settable properties with defaults fit better than constructor parameters. RequestAttempts defaults to 1 and RequestRepeatDelay to zero. I keep them on the class and leave IPsChannel alone: they describe how this particular channel delivers a request over a gateway, and other channels may have no such notion. Code that holds the channel as IPsChannel has to set them before it gives up the concrete type.

I could leave repeating to the host through RepeatLatest, which already writes the latest message again. But the host is not told about the refusal, since the write method only logs it, so it would have to repeat blindly on a timer. Returning the status through the interface would push gateway details into the driver. The one place that knows both the request and the refusal is WriteLatestAsync, so the repeat belongs there, and every way of sending that goes through it benefits.

The delicate part is not the loop but the moment a repeat becomes wrong. UpdateAndSend starts a write without waiting for it, so a second message can arrive while the first is in its pause. If the first were then written again, it could overwrite the newer request in the same attribute, and the device would act on the older message. A plain retry loop would therefore make things worse than today. Each call of WriteLatestAsync takes a number from a counter with Interlocked.Increment, and a repeat is allowed only while that number is still the latest one.

I considered comparing the captured request with the latest one instead. That catches a new message, but not RepeatLatest, which sends the same request again: two loops would then both find their request current and both keep writing it. Numbering the writes rather than the messages covers both cases with one comparison, and the newest send always takes over with its own full set of attempts.

Stopping needs the same care. UpdateAndSend passes null as the token, so nothing from outside can cancel a pause that it causes. Stop therefore also takes a number, which makes any pending repeat outdated. Relying on IsConnected alone would miss a channel that is stopped and connected again during the pause, because the flag is true once more by then and the old request would go to the new connection. A write already handed to the gateway is not recalled by Stop, just as today.

Take a device that refuses twice and then accepts, with RequestAttempts at 3 and a delay of 200 ms. The present code writes once, warns that the device did not take the request, and is finished. With the new behaviour the first refusal is logged as information for attempt 1 of 3, the second for attempt 2 of 3, each after its pause, and the third write succeeds, so no warning appears. If the third is refused as well, the existing warning text appears once and the request counts as lost.

Now take the same settings with a second message sent during the first pause. The first write holds number 1 and the second takes number 2. When the pause ends, 1 no longer equals 2, so the first request is not written again; it gets the usual warning, since the device indeed did not take it. With the default of 1 attempt, the loop never reaches the pause: one write, and on refusal one warning with the same wording as now.

Only refusals are repeated. If the gateway call throws, the exception leaves the method on the first occurrence as it does today, because after a failed call it is unclear whether the device got the request. A token that is cancelled during the pause ends the write with the usual cancellation exception. I check for a newer send both before and after the pause, so an outdated request does not wait for nothing.

There is a tiny window between the check and the gateway call in which a newer send can still slip in. Closing it would take a lock around the writes, which would make a new message wait for an old one, and that is the wrong priority here. Overlapping writes are possible already, because UpdateAndSend does not wait for an earlier one, so this adds no new kind of situation. The total of attempts and pauses should also stay within the time the host allows for an answer, and I say so in the property comment rather than guess a limit.

The setters reject values that make no sense: fewer than 1 attempt, or a negative delay. The latter also rules out the infinite timeout value, which is minus one millisecond and would leave a pause that never ends by itself. The count is read once at the start of each write, so changing the property affects the next send and not one under way. The comments on sending, repeating and losing a message need to mention the option, as otherwise they would describe only the default.

Tests should pin down the default first: one refused write gives exactly one gateway call. Then a device that refuses twice with 3 attempts should see three identical payloads, and one that always refuses should see no fourth. The cases that protect the design are a new message during the pause, RepeatLatest during the pause and Stop during the pause; in each, the outdated write must not reach the gateway again. Finally, 0 attempts and a negative delay should throw ArgumentOutOfRangeException.

@@ -21,7 +21,7 @@
     /// protocol-translator request (<see cref="PtPublishPacketRequest"/>) written to the custom object's
     /// GS_CUSTOM_PROFI_REQUEST attribute; the device answers in its publications, whose safety item (custom object,
     /// attribute 2 with a float or 4 with an integer gas value) holds a <see cref="PtPublishPacketResponse"/> with the
-    /// device's message.
+    /// device's message. A request the device does not take can be written again, see <see cref="RequestAttempts"/>.
     /// </summary>
     public class ProtocolTranslatorPublishSubscribe : IPsChannel
     {
@@ -31,8 +31,44 @@
         private ISubscriptionHandler _subscription;
         private PtPublishPacketRequest _latest;
         private byte _ptmId;
+        private int _latestWrite;
+        private int _requestAttempts = 1;
+        private TimeSpan _requestRepeatDelay = TimeSpan.Zero;
 
         public bool IsConnected { get; private set; }
+
+        /// <summary>
+        /// How many times a request the device does not take is written before it counts as lost; 1 by default. All
+        /// attempts and the pauses between them should fit in the time the host allows for an answer.
+        /// </summary>
+        public int RequestAttempts
+        {
+            get { return _requestAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "A request is written at least once");
+                }
+                _requestAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// The pause before a request the device did not take is written again; none by default.
+        /// </summary>
+        public TimeSpan RequestRepeatDelay
+        {
+            get { return _requestRepeatDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pause cannot be negative");
+                }
+                _requestRepeatDelay = value;
+            }
+        }
 
         public async Task ConnectAsync(IGateway gateway, IDevice device, CancellationToken ct)
         {
@@ -43,7 +79,8 @@
         }
 
         /// <summary>
-        /// Writes the message to the device, then returns the device's message from its next publication.
+        /// Writes the message to the device, up to <see cref="RequestAttempts"/> times if the device does not take it,
+        /// then returns the device's message from its next publication.
         /// </summary>
         public async Task<IProfisafeMessage> SendAndWaitForResponseAsync(IProfisafeMessage msg, CancellationToken ct)
         {
@@ -52,12 +89,18 @@
             return await ReceiveAsync(ct).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Starts writing a new message to the device. A former message is not written again from here on.
+        /// </summary>
         public void UpdateAndSend(byte[] message)
         {
             Update(message);
             Send(null);
         }
 
+        /// <summary>
+        /// Starts writing the latest message once more, with all its attempts, in place of any repeats still pending.
+        /// </summary>
         public void RepeatLatest(CancellationToken token)
         {
             Send(token);
@@ -66,6 +109,7 @@
         public void Stop()
         {
             IsConnected = false;
+            Interlocked.Increment(ref _latestWrite); // no pending repeat may follow
             _subscription?.Stop();
         }
 
@@ -114,18 +158,43 @@
         }
 
         /// <summary>
-        /// A request the device does not take counts as a lost message: the device keeps publishing its former answer,
-        /// which the host driver handles as it handles any repeated or missing answer.
+        /// A request the device does not take in any of its attempts counts as a lost message: the device keeps
+        /// publishing its former answer, which the host driver handles as it handles any repeated or missing answer.
         /// </summary>
         private async Task WriteLatestAsync(CancellationToken? token)
         {
             var request = _latest;
-            var response = await _gateway.WriteAttributeToDeviceAsync(_device, CustomObject.Id,
-                CustomObject.Attributes.GS_CUSTOM_PROFI_REQUEST.Id, request.AsBytes(), token).ConfigureAwait(false);
-            if ((eGsap.eResponseStatusCode)response.Status != eGsap.eResponseStatusCode.SUCCESS)
-            {
-                _log.LogWarning($"{_device.DeviceTag} did not take {request}: {response}");
-            }
+            var write = Interlocked.Increment(ref _latestWrite);
+            var attempts = RequestAttempts;
+            for (var attempt = 1; ; attempt++)
+            {
+                var response = await _gateway.WriteAttributeToDeviceAsync(_device, CustomObject.Id,
+                    CustomObject.Attributes.GS_CUSTOM_PROFI_REQUEST.Id, request.AsBytes(), token).ConfigureAwait(false);
+                if ((eGsap.eResponseStatusCode)response.Status == eGsap.eResponseStatusCode.SUCCESS)
+                {
+                    return;
+                }
+                if (attempt >= attempts || !await PauseBeforeRepeatAsync(write, token).ConfigureAwait(false))
+                {
+                    _log.LogWarning($"{_device.DeviceTag} did not take {request}: {response}");
+                    return;
+                }
+                _log.LogInfo($"{_device.DeviceTag} did not take {request} in attempt {attempt} of {attempts}: {response}");
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the write may be repeated after the pause. It may not once a newer write has started or the
+        /// channel has stopped: the repeat would overwrite the newer request in the device.
+        /// </summary>
+        private async Task<bool> PauseBeforeRepeatAsync(int write, CancellationToken? token)
+        {
+            if (write != Volatile.Read(ref _latestWrite))
+            {
+                return false;
+            }
+            await Task.Delay(RequestRepeatDelay, token ?? CancellationToken.None).ConfigureAwait(false);
+            return write == Volatile.Read(ref _latestWrite);
         }
     }
 }
